List comparisons can only address elements from the front. A designer who wants the last or second-to-last entry of a list that changes length has no way to ask for it, and a negative index currently throws instead of being handled. Negative indexes should count back from the end.

In indexed-element mode, `ListVariableComparer<T>.Compare` reads an int from the `listIndex` parameter and uses it directly. The only guard is `_lh.Count <= index`, which catches indexes at or past the end. A negative index passes that check and reaches `_lh[index]`, where `List<T>` throws `ArgumentOutOfRangeException`. Most other bad inputs in these comparers are logged and then either replaced with a fallback value or turned into `(false, false)`. A negative index is therefore both a missing feature and an input here that crashes the caller.

I want to give negative values a useful meaning instead of only rejecting them: -1 is the last element, -2 the one before it, and so on. That matches common indexing conventions and covers the real need, which is comparing the most recent entry of a list that grows. This also avoids a separate "from end" flag in the parameter dictionary. That would be another key to keep consistent with the exclusive contains, count and index modes, when the sign of the index already carries the information.

The adjustment adds `_lh.Count` to a negative index before the bounds check. The check then has to reject results that are still negative as well as those at or past `Count`, and it keeps the same warning and `(false, false)` result. The contains and count modes are untouched, and the default of element 0 when no index is given stays the same. Non-negative indexes behave exactly as before. The documentation on the parameter keys and the comment above the bounds check both need to describe the new meaning.

Take `["a","b","c"]` with index -1, `_rh` "c" and Equals. Today `_lh[-1]` throws. With the adjustment the index becomes 2, "c" is compared with "c", and the result is `(true, true)`. Index -4 on the same list becomes -1 and gets the out-of-range warning and `(false, false)`. An empty list with index -1 does the same. Tests should cover -1 selecting the last element, -Count selecting the first, -(Count+1) being rejected, and an empty list with a negative index.

@@ -130,8 +130,8 @@
     {
         /// <summary>
         /// Parameter keys read by Compare: the contains and count keys must map to bool values
-        /// because they are cast directly, the index key to an int, and the contains-value key to a
-        /// T.
+        /// because they are cast directly, the index key to an int (a negative index counts back
+        /// from the end of the list, so -1 is the last element), and the contains-value key to a T.
         /// </summary>
         public const string VARIABLE_LIST_INDEX_KEY = "listIndex";
         public const string VARIABLE_LIST_CONTAINS_KEY = "listContains";
@@ -196,9 +196,15 @@
                 return countComparer.Compare(_operator, _lh.Count, _rh);
             }
 
-            // An empty list, or an index at or past Count, is reported as unsupported with a
-            // warning instead of being read.
-            if (_lh.Count <= index)
+            // A negative index counts back from the end of the list, so -1 selects the last element.
+            if (index < 0)
+            {
+                index += _lh.Count;
+            }
+
+            // An empty list, or an index that still falls outside the list after that adjustment,
+            // is reported as unsupported with a warning instead of being read.
+            if (index < 0 || _lh.Count <= index)
             {
                 Debug.LogWarning("[ListVariableComparer<T> Compare] index out of range, please check");
                 return (false, false);
